Code that holds a QuantityAdjustment has no reliable way to tell which of its three parts carries data. The quantity choice and the serial or lot number choice are assigned on every read, even when the node has nothing for them, while the site location reference is null only when its element is absent. Testing for null therefore means different things for different members. Let callers ask, in the same way for each part, whether it has content, through HasORQuantityAdjustment, HasORSerialLotNumber and HasInventorySiteLocationRef on the class. The existing members and the XML written must stay as they are.

The class groups three things: a quantity choice, a serial or lot number choice and a site location reference. Each has a getter that simply returns the private field. Someone who reads an adjustment and wants to know whether it names a lot, say, naturally tests the getter for null. That works for one of the three members at best, because FromXml assigns both OR members whatever the node holds and sets the reference only when its element exists.

So the cause is that null carries two meanings. For the reference on a parsed object, null means the element was missing. For the OR members on a parsed object, non-null means nothing at all. The reference has its own trap on objects built for a request: ORTypeAdjustment creates its adjustment with new QuantityAdjustment(true), and the reference is then probably present from the start with nothing set in it. The comment in ToXml allows for just that case, since a reference with nothing set adds no child.

The obvious repair would be to leave the OR members null when the node has nothing for them. I reject that. Callers can go straight through ORSerialLotNumber today without a null check, and they would start to fail on adjustments that have no serial or lot number. The getters should keep returning exactly what they return now, with the answer about content beside them.

Another way is to have FromXml look for the child elements and remember what it found. This class would then need the element names that belong to the two OR types, which it has been free of so far because it hands the node over to them. It would also say nothing about an adjustment that a caller is filling in, and a remembered answer would go stale as soon as a value was set after the read.

What already knows the truth is ToXml. A part has content exactly when writing it produces an element. I therefore define each new property that way: HasORQuantityAdjustment, HasORSerialLotNumber and HasInventorySiteLocationRef each write their own part into a scratch element and report whether it gained a child. For that to stay honest, the properties and ToXml must share the same writing code, so ToXml becomes three calls, one per part, and each existing null check moves with its body into a private method. The calls keep the order quantity, serial or lot, reference, which is what fixes the order of elements in the output.

Take a parsed node that holds only an InventorySiteLocationRef with a ListID inside. Today ORQuantityAdjustment, ORSerialLotNumber and InventorySiteLocationRef are all non-null, so null tests report three parts where there is one. With the new properties the reference gives true, and the two choices give false, provided that an OR member with nothing set writes no element, which is probably how those types behave but should be checked. For a fresh adjustment with nothing filled in, the reference getter probably gives an object, while HasInventorySiteLocationRef gives false.

Some edges follow from the definition. A null field writes nothing, so its property is false and does not throw. An InventorySiteLocationRef element that is present but empty probably yields a non-null reference and a false answer, which agrees with ToXml not writing an empty element. The answer is worked out on every call, so it follows values set later. That costs a small throwaway document each time, which I accept because these objects are small and the question is asked rarely. The scratch element belongs to its own XmlDocument, so asking never touches the document that a caller is building.

The properties live on the public class and not on IQuantityAdjustment. IORTypeAdjustment exposes the adjustment as the interface, so code that comes in that way has to cast to QuantityAdjustment to ask. Extending the interface would be more convenient, but it would oblige any other implementer to follow, and I prefer to keep that decision separate. The header comment needs a few words about the new properties, because it is where the difference between the OR members and the reference is explained.

Tests should pin down each property by itself: a node with only a quantity, one with only a lot number, one with only a reference and one with nothing, checking all three answers each time. One more should set a value on a fresh adjustment and see its property go from false to true. Finally, a fully filled adjustment should be written before and after the properties are read, with identical XML both times and the elements in the present order, which guards both the split of ToXml and the promise that asking has no side effects.

@@ -3,7 +3,9 @@
  * location reference. The two OR members are written and read at the level of the given node, with
  * no element of their own. The reference gets its own InventorySiteLocationRef element. FromXml
  * always assigns both OR members from their own FromXml, whatever the node holds, and sets the
- * reference only when its element exists.
+ * reference only when its element exists. A null test on the members therefore does not tell which
+ * parts carry data; the Has properties do, by checking whether ToXml would write anything for the
+ * part in question.
  */
 using System;
 using System.Xml;
@@ -42,9 +44,25 @@
             get { return _orquantityAdjustment; }
         }
 
+        /// <summary>
+        /// True when ToXml would write at least one element for the quantity choice.
+        /// ORQuantityAdjustment itself is not null after FromXml even if the node held none.
+        /// </summary>
+        public bool HasORQuantityAdjustment {
+            get { return WritesElements(WriteORQuantityAdjustment); }
+        }
+
         [XmlElement("ORSerialLotNumber")]
         public IORSerialLotNumber ORSerialLotNumber {
             get { return _orserialLotNumber; }
+        }
+
+        /// <summary>
+        /// True when ToXml would write at least one element for the serial or lot number choice.
+        /// ORSerialLotNumber itself is not null after FromXml even if the node held none.
+        /// </summary>
+        public bool HasORSerialLotNumber {
+            get { return WritesElements(WriteORSerialLotNumber); }
         }
 
         [XmlElement("InventorySiteLocationRef")]
@@ -53,16 +71,46 @@
         }
 
         /// <summary>
+        /// True when ToXml would write an InventorySiteLocationRef element. A reference that
+        /// exists but has nothing set gives false.
+        /// </summary>
+        public bool HasInventorySiteLocationRef {
+            get { return WritesElements(WriteInventorySiteLocationRef); }
+        }
+
+        /// <summary>
         /// The OR members append directly into parent, so their elements sit beside
         /// InventorySiteLocationRef. The call order here fixes the order of elements in the output.
         /// </summary>
         internal void ToXml(XmlNode parent) {
+            WriteORQuantityAdjustment(parent);
+            WriteORSerialLotNumber(parent);
+            WriteInventorySiteLocationRef(parent);
+        }
+
+        /// <summary>
+        /// Runs one of the write methods below against a scratch element in a document of its own,
+        /// so that asking never changes the document a caller is building.
+        /// </summary>
+        private static bool WritesElements(Action<XmlNode> write) {
+            XmlElement scratch = new XmlDocument().CreateElement("QuantityAdjustment");
+            write(scratch);
+            return scratch.HasChildNodes;
+        }
+
+        private void WriteORQuantityAdjustment(XmlNode parent) {
             if(_orquantityAdjustment != null) {
                 _orquantityAdjustment.ToXml(parent);
             }
+        }
+
+        private void WriteORSerialLotNumber(XmlNode parent) {
             if(_orserialLotNumber != null) {
                 _orserialLotNumber.ToXml(parent);
             }
+        }
+
+        private void WriteInventorySiteLocationRef(XmlNode parent) {
             if(_inventorySiteLocationRef != null) {
                 XmlElement elem = parent.OwnerDocument.CreateElement("InventorySiteLocationRef");
                 _inventorySiteLocationRef.ToXml(elem);
